The running-programs check only finds a process whose name equals the configured one. A program that carries its version in the executable name needs one entry per release, and an unlisted release slips past the installer. Let a configured process name ending in "*" cover every process whose name starts that way, without the installer blocking itself. Names without the asterisk must behave as today.

GetConflictingProcesses keeps each configured entry for which Process.GetProcessesByName returns something, and that method compares whole names. The configuration therefore has to spell out every executable name in advance. If a program ships as viewer2.exe and later as viewer3.exe, an entry for viewer2 says nothing about the later release, and the check treats the machine as free of conflicts while that program is running.

A trailing asterisk in the process name is the smallest way to express this. It needs no extra value beside the name and display name pairs that the ReadConfiguration documentation describes, and a Windows file name cannot contain that character, so no working entry changes its meaning. Full wildcards or regular expressions would go further, but characters such as the dot are ordinary in process names and would suddenly become special. I also don't want to treat every name as a prefix, because existing entries would then start to catch unrelated programs. I still have to check that the configuration parsing passes the asterisk through untouched; it probably does.

Take the entry "viewer*" with viewer3.exe running. At present GetProcessesByName receives "viewer*" literally, finds no such process, and the entry is dropped. With the new lookup the prefix is "viewer", the process name "viewer3" starts with it, and the entry is kept. The entry "notepad" has no asterisk, so it still goes to GetProcessesByName and finds notepad.exe but not notepad2.exe. The prefix comparison ignores case, as the exact lookup does on Windows, so "Viewer*" and "viewer*" give the same answer.

Two edge cases need a decision. A lone "*" leaves an empty prefix, which every process name starts with, so the user could never clear the conflict; I leave it to the literal lookup, where it finds nothing, as it does now. A broad prefix can also match the installer's own executable, for instance "viewer*" when the installer is called viewersetup.exe, and closing that is no way forward. The prefix branch therefore skips the current process by its id. It doesn't skip other processes that the installer may have started, so whoever writes the configuration should still choose a prefix with care. Exact names keep their present treatment, including a null name, which goes straight to GetProcessesByName before anything reads its length.

The documentation has to follow: the configuration format should mention the asterisk, and ProcessName now holds a configured name that may be a prefix. One matching entry still yields one item with its own display name, however many processes fit it. A test should start a harmless helper process and pin down that its exact name and a shortened name with an asterisk both match, that the shortened name alone does not, that a lone "*" finds nothing, and that a prefix fitting only the test process itself is ignored.

@@ -111,6 +111,9 @@
         /// ...+ProcessNameItem2
         /// ...+ProcessDisplayNameItem2
         /// ...+...
+        /// <para/>
+        /// A process name ending with "*" covers every process whose name starts with the text before the asterisk,
+        /// so "viewer*" finds viewer2.exe as well as viewer3.exe.
         /// </summary>
         /// <param name="configuration">The raw serialized configuration.</param>
         public override void ReadConfiguration(string configuration)
@@ -163,12 +166,36 @@
 
         /// <summary>
         /// Lazily keeps the configured entries that have at least one running process on the local
-        /// machine. GetProcessesByName matches the name without its ".exe" extension, so "notepad"
-        /// finds notepad.exe, and it returns an empty array when nothing matches.
+        /// machine.
         /// </summary>
         private IEnumerable<ProbingProcessInfo> GetConflictingProcesses()
         {
-            return this.probingInfo.Where(processInfo => Process.GetProcessesByName(processInfo.ProcessName).Any());
+            return this.probingInfo.Where(processInfo => IsProcessRunning(processInfo.ProcessName));
+        }
+
+        /// <summary>
+        /// Checks whether a process with the configured name is running. Names are compared without
+        /// the ".exe" extension, so "notepad" finds notepad.exe. A name ending with "*" is compared
+        /// as a prefix instead.
+        /// </summary>
+        /// <param name="processName">The configured process name.</param>
+        private static bool IsProcessRunning(string processName)
+        {
+            // A lone "*" would match every process and could never be cleared by the user, so it is
+            // looked up literally like any other name.
+            if (processName == null || processName.Length < 2 || !processName.EndsWith("*", StringComparison.Ordinal))
+            {
+                return Process.GetProcessesByName(processName).Any();
+            }
+
+            var prefix = processName.Substring(0, processName.Length - 1);
+
+            // A broad prefix may fit the installer itself, which must not hold itself back.
+            var ownProcessId = Process.GetCurrentProcess().Id;
+
+            return Process.GetProcesses().Any(
+                process => process.Id != ownProcessId
+                    && process.ProcessName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
 
         private IEnumerable<GARVERENCommand> InitializeCommands()
@@ -221,7 +248,7 @@
             public string DisplayName { get; private set; }
 
             /// <summary>
-            /// Gets the name of the conflicting process.
+            /// Gets the configured name of the conflicting process, which may be a prefix ending with "*".
             /// </summary>
             /// <value>
             /// The name of the process.
